A legend label built from an image and a text box reports an area that does not match what it draws. When the text box is larger than the image or sits near its edge, the bounding box still covers only the image, so layout can let neighbouring items overlap the text. Hit testing has the opposite gap: a point over the image but outside the text box does not count as a hit. The bounding box should enclose both the image and the text box at any rotation, and a point over either should hit. Labels without an image must behave as before.

The label draws two things: the image at the local origin, and a text box placed relative to it through `offset`. Two members tell the rest of the chart where the label is, `GetBoundingBox` and `_contain`, and each of them knows about only one of those two things. The bounding box comes from the image, the hit test comes from the text box, and nothing makes the two agree. That is the defect, and it is one defect with two faces.

The cause of the first face is in `UpdateLayout`. It starts with `width` and `shapeHeight` taken from `jmo`, then overwrites both with the scaled image size as soon as an image is present. The four corners handed to `TransformHelper._transformCurve` are therefore the corners of the image alone. The offset of the text box is calculated in the same method, but it never reaches the corner lists, and the comment there even says the offset text box is not included.

That would be harmless if the text box always lay inside the image, but nothing guarantees it. The box is centred on a fraction of the scaled image, and its size comes from the text. A small marker picture with a long caption overflows on the left and on the right, and a location fraction near 0 or 1 pushes even a short caption over an edge.

Take an image of 20×20 at scale 1, location fractions of 0.6, and a `jmo` of 60×14. The offset is (20·0.6−30, 20·0.6−7), which is (−18, 5), so the text box spans −18 to 42 horizontally and 5 to 19 vertically. With no rotation the present lines report a box at (0, 0) of size 20×20. The new lines report left −18, top 0, width 60 and height 20, which is exactly the union of the picture and the caption.

The same input shows how the two answers contradict each other today. The local point (−10, 10) is a hit, since it lies in the text box, and yet it is outside the reported bounding box. The point (5, 2) lies inside the bounding box and on top of the image, and it is not a hit because 2 is less than the top offset of 5. After the change the first point is a hit inside the box, and the second one is a hit too.

An image whose width and height are not known yet is the extreme case. `_toNonNullNumber` turns both into 0, so today the box collapses to a zero-sized rectangle at the origin, while the offset becomes minus half of `jmo` in each direction. With the text box counted, the label reports the caption's full size. The degenerate image corners at the origin add nothing, because the origin is the centre of the text box in that case.

For the bounding box I feed the corners of both rectangles into the transform and take the extents of all eight points. The alternative is to unite the two rectangles in local space first and rotate the four corners of the union. That is also safe, but it is looser under rotation, since the union has corners where neither the image nor the text is. The curve helper already takes plain coordinate lists, and the minimum and maximum calls that follow work on however many points come back, so the tighter answer costs nothing extra.

A quarter turn makes a good check. If the rotation sends (x, y) to (−y, x), the 20×20 image maps to x from −20 to 0 and y from 0 to 20, which is what the present lines report. The caption from the earlier example maps to x from −19 to −5 and y from −18 to 42. The new box is therefore left −20, top −18, width 20 and height 60, and the part of the caption that now runs vertically is inside it.

For the hit test I keep the mapping through the inverse transform, because testing in unrotated space is exact, and I ask the same rectangle question twice: once for the image at the origin with its scaled size, and once for the text box at its offset. I do not test against the bounding box instead. For a rotated label that box contains empty triangles, and even unrotated it has empty areas where the caption sticks out beside the picture, so pointing at nothing would select the label.

The edge rule stays as it is: left and top edges are included, right and bottom edges are excluded. I move that comparison into one small helper so that both rectangles follow it and cannot drift apart. Any point that hits today still hits, because the text box test itself is unchanged; the new hits are only those over the image.

The scaled image size is worked out in `UpdateLayout` and again in `DrawContent`, and the hit test now needs it as well. I put the width and the height behind two private helpers instead of storing them in fields during layout. Stored values would go stale if the image or the scale were set after a refresh and then drawn, whereas `DrawContent` reads them fresh today. The helpers keep that, and `drawImage` receives the same numbers as before.

Without an image nothing moves. Both offsets are 0, only the corners of the text box are added, and those are the points (0, 0), (w, 0), (0, h) and (w, h) that the present lines use, so the box is identical. The same holds for a label whose caption fits inside its picture: for the 100×50 image with a 40×20 caption from the existing comment, the caption spans 40 to 80 and 20 to 40, and the box stays 100×50.

What callers will notice is that the box can be larger than the image, and that its left or top can be negative without any rotation. Negative origins are not new, since a rotated image already produces them, so code that places labels by this rectangle probably respects `left` and `top` already. The legend layout still has to be checked for any place that assumes an unrotated label starts at zero. The header comment and the comments around the layout describe the old limits and have to change with the code.

Tests should pin the 20×20 example unrotated and at a quarter turn, a caption that fits inside its image, a label without an image, and an image with no known size. For hits they should cover a point on the image only, a point on the overhanging caption only, a point inside the bounding box but over neither, and points exactly on the left and right edges of the image where the caption does not cover them.

@@ -3,8 +3,9 @@
  * rotated by a set angle. The setters only store values. _refresh then rebuilds the rotation
  * matrix and recomputes the text offset and the bounding box, so it must run before
  * GetBoundingBox, Draw or _contain, because boundingBox and transform are assigned only there.
+ * The bounding box encloses both the image and the text box, which may reach past the image.
  * Draw renders through that transform. _contain maps a point back through the inverse transform
- * and tests it against the text box.
+ * and tests it against the image and the text box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +117,10 @@
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// Axis-aligned box around everything the label draws after rotation. Its left and top can be
+        /// negative, even without rotation, when the text box reaches past the image.
+        /// </summary>
         public override IRectangle GetBoundingBox()
         {
             return this.boundingBox.clone();
@@ -134,56 +139,80 @@
 
         public override bool _contain(IPoint2 point)
         {
-            // The point is mapped into unrotated local space, so the test against the axis-aligned
-            // text rectangle is exact. Right and bottom edges are excluded, and points over the
-            // image but outside the text box do not hit.
+            // The point is mapped into unrotated local space, so the tests against the axis-aligned
+            // image and text rectangles are exact. The bounding box is not used here, because it
+            // also covers empty areas beside the two.
             IPoint2 localPoint = TransformHelper._transformPoint(this.transform.invert(), point, null);
+            if (this.image != null &&
+                IsInside(localPoint, 0, 0, this.GetScaledImageWidth(), this.GetScaledImageHeight()))
+            {
+                return true;
+            }
+
             var box = this.jmo;
-            if (localPoint.x < this.offset[0] || localPoint.x >= this.offset[0] + box.width ||
-                localPoint.y < this.offset[1] || localPoint.y >= this.offset[1] + box.height)
-            {
-                return false;
-            }
-
-            return true;
+            return IsInside(localPoint, this.offset[0], this.offset[1], box.width, box.height);
         }
 
         private void UpdateLayout()
         {
-            // Without an image, the measured area is the text box size jmo and both offsets stay
-            // 0.
-            double shapeHeight = this.jmo.height;
-            double width = this.jmo.width;
-            double height = 0;
+            // Without an image, only the text box size jmo is measured and both offsets stay 0.
+            List<double> cornersX = new List<double>();
+            List<double> cornersY = new List<double>();
             this.offset[0] = 0;
+            this.offset[1] = 0;
             if (this.image != null)
             {
-                width = HashHelper._toNonNullNumber(this.image.width, 0) * this.shapeScale[0];
-                shapeHeight = HashHelper._toNonNullNumber(this.image.height, 0) * this.shapeScale[1];
+                double imageWidth = this.GetScaledImageWidth();
+                double imageHeight = this.GetScaledImageHeight();
                 // Centers the text box at the location fraction of the scaled image. Example:
                 // image 100×50, scale 1, jmo 40×20 gives offset (100·0.6−20, 50·0.6−10) = (40,
                 // 20).
-                this.offset[0] = this.offset[0] + width * this.shapeLocation[0] - this.jmo.width / 2;
-            }
-
-            this.offset[1] = 0;
-            if (this.image != null)
-            {
-                height = HashHelper._toNonNullNumber(this.image.height, 0) * this.shapeScale[1];
-                this.offset[1] = this.offset[1] + height * this.shapeLocation[1] - this.jmo.height / 2;
-            }
-
-            // The four corners (0,0), (w,0), (0,h) and (w,h) are rotated, and their min/max
-            // extents form an axis-aligned box around the rotated image or text area. The offset
-            // text box is not included.
-            IPointData pathBox = TransformHelper._transformCurve(this.transform, new List<double>(){0, width,0,width },
-                new List<double>(){0,0,shapeHeight,shapeHeight});
+                this.offset[0] = imageWidth * this.shapeLocation[0] - this.jmo.width / 2;
+                this.offset[1] = imageHeight * this.shapeLocation[1] - this.jmo.height / 2;
+                AddCorners(cornersX, cornersY, 0, 0, imageWidth, imageHeight);
+            }
+
+            // The text box can reach past the image on any side, so its corners are measured too.
+            AddCorners(cornersX, cornersY, this.offset[0], this.offset[1], this.jmo.width, this.jmo.height);
+
+            // All corners are rotated, and their min/max extents form an axis-aligned box around
+            // the rotated image and text box.
+            IPointData pathBox = TransformHelper._transformCurve(this.transform, cornersX, cornersY);
 
             double minX = MathHelper.min(pathBox._xs.ToArray());
             double minY = MathHelper.min(pathBox._ys.ToArray());
             double spanX = MathHelper.max(pathBox._xs.ToArray()) - minX;
             double spanY = MathHelper.max(pathBox._ys.ToArray()) - minY;
             this.boundingBox = GeometryFactory.buildRectangle(minX, minY, spanX, spanY);
+        }
+
+        /// <summary>
+        /// Appends the four corners of a rectangle to the coordinate lists.
+        /// </summary>
+        private static void AddCorners(List<double> xs, List<double> ys, double left, double top, double width, double height)
+        {
+            xs.AddRange(new double[] { left, left + width, left, left + width });
+            ys.AddRange(new double[] { top, top, top + height, top + height });
+        }
+
+        /// <summary>
+        /// Left and top edges count as inside, right and bottom edges do not.
+        /// </summary>
+        private static bool IsInside(IPoint2 point, double left, double top, double width, double height)
+        {
+            return point.x >= left && point.x < left + width &&
+                point.y >= top && point.y < top + height;
+        }
+
+        // Both sizes need an image to be set. An unknown image dimension counts as 0.
+        private double GetScaledImageWidth()
+        {
+            return HashHelper._toNonNullNumber(this.image.width, 0) * this.shapeScale[0];
+        }
+
+        private double GetScaledImageHeight()
+        {
+            return HashHelper._toNonNullNumber(this.image.height, 0) * this.shapeScale[1];
         }
 
         private void DrawContent(IChartRenderer renderer)
@@ -195,8 +224,8 @@
             double top = this.offset[1];
             if (this.image != null)
             {
-                double markerImageWidth = HashHelper._toNonNullNumber(this.image.width, 0) * this.shapeScale[0];
-                double markerImageHeight = HashHelper._toNonNullNumber(this.image.height, 0) * this.shapeScale[1];
+                double markerImageWidth = this.GetScaledImageWidth();
+                double markerImageHeight = this.GetScaledImageHeight();
                 // The image is always drawn at the local origin; the text box is positioned
                 // relative to it through offset.
                 renderer.drawImage(this.image, 0, 0, markerImageWidth, markerImageHeight, null, null);
